Thread screens only get shortened text. A post with 1,234 helpful marks shows "1.2k", and one from a few days ago shows "4d", with no way to get the full value for a tooltip or a detail view. Screens should be able to ask for the unshortened version: whole counts with digit grouping, on their own and inside the helpful, reply and member labels, and the full local date with year and time of day for a timestamp. Both should follow the language rules dates already use. Everything shown today must stay the same unless a screen asks for the full form.

The formatter is built for tight rows, so it throws information away on purpose. Count truncates once a number reaches 1000: the comments beside it say that 1234 gives "1.2k" and 1999 gives "1.9k". That suits a list row, but the screen has no second route to the real number. A page that wants to spell it out has to format the integer itself, and then it has to decide on digit grouping and language alone.

Time has the same trait. It floors to whole hours and whole days, and past 604,800 seconds it falls back to a day and a short month, with the year only when it differs from the current local year. In none of those calendar cases does the time of day survive. For someone following a conversation, "4d" is enough at a glance, but it cannot tell which of two posts came in the morning and which in the evening.

So the need is a full form next to the short one, owned by the same class, because this is where the display rules live. The short text must stay the default. Pages call Count with a single argument for the helpful numbers, and the thread page calls Time with the creation time and the current UTC time. Those calls have to compile as they are and give the same strings.

For counts I add an optional exact argument to Count and pass it through Helpful, Replies and Members. The three labels already delegate their number to Count, so one switch there covers all of them, and the translated phrases stay untouched. The alternative is a separate exact method for each label, but that would repeat the null rule for zero or less, the singular strings and the phrases a second time, with every chance of the copies drifting apart.

For timestamps I prefer a separate method, ExactTime, over another flag. Time takes a now argument because its answer depends on how much time has passed and on the current year. The full form depends on neither, since it always carries the year. With a flag, callers would have to supply a current moment that is then ignored, which reads badly and invites questions. ExactTime takes only the nullable timestamp and returns null when there is none, which matches how the short form treats a missing value.

Language is the part that is easy to get wrong. Time already picks the invariant culture when Lang.Current is "en" and the current culture otherwise. Digit grouping should follow the same choice, or an English screen on a machine with German regional settings could show "1.234", which an English reader may take for a little over one. I move that choice into a private DisplayCulture property and let Time, ExactTime and Count all read it. The month text from Time stays the same, because the condition and both cultures are the same.

The date pattern needs a little more thought than the digits. In English I write the pattern out as day, full month name, year and 24-hour time, which continues the day-first order the short date already has. The invariant culture's own full pattern would add a weekday and pad the day with a zero, which is heavier than a tooltip needs. For other languages I use the standard "f" pattern, because the order of the parts, and the words between them, differ from language to language, and a fixed English order would look wrong in Japanese, for example.

Take 1999 with the language set to English. Today Count(1999) gives "1.9k" and Helpful(1999) gives "1.9k helpful", and both still do. With exact set to true, Count gives "1,999" and Helpful gives "1,999 helpful". A value of 1 gives the same singular string in either form, since the switch picks it before any number is formatted, and zero or less still gives null from Helpful and Replies.

For a timestamp, take a post made at 14:05 local time on 5 March 2025 and read four days later. Time gives "4d". Read a few weeks later in the same year it gives "5 Mar", and in the following year "5 Mar 2025". ExactTime gives "5 March 2025 14:05" in all three situations, because nothing in it looks at the present moment. A timestamp slightly ahead of the local clock is written as it stands too, which I think is right for a form whose whole point is to be literal.

Some boundaries deserve care. The exact branch in Count sits after the check for values under 1000, because there the short form already shows every digit and there is nothing to group. Negative values are clamped to 0 before either branch, so an exact count never carries a minus sign. At 1000 the two forms part: "1k" against "1,000". Members keeps its own behaviour of answering null only for a missing count, so a count of 0 still yields a label in both forms.

The phrases passed to Lang.F are the ones in use now, so I expect no new translation entries, and the number still reaches them as a ready string. The comments do need attention: the one at the top and the one above the class describe only short text, and each should mention the exact form. The remark about invariant month names belongs with the shared culture choice, where it also has to cover digit grouping.

A test should pin the default results first, then the exact ones: 999, 1000 and 1999 in English, the singular and null cases of the labels, and a missing timestamp. It should build its timestamps from local time, since ExactTime converts to the machine's zone and a fixed offset would fail elsewhere. One case with another language and an explicitly set current culture would show that grouping follows that culture. There I would compare against the culture's own separator, because some cultures group with a special space that looks like an ordinary one.

@@ -1,7 +1,9 @@
 /*
  * Turns raw counts, timestamps, durations and language tags into short display text for thread
  * screens, with localized words from Lang. The helpful, reply and member labels all share Count.
- * Times switch from relative units to calendar dates after a week.
+ * Times switch from relative units to calendar dates after a week. The short text drops detail,
+ * so counts, the labels built on them and times also have an exact form, for places such as
+ * tooltips and detail views. Callers get the short form unless they ask for the exact one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,21 @@
 
 namespace CalneTo.Core.Community.Threads;
 
-// Compact counts ("1.2k"), relative dates ("4d"), helpful labels.
+// Compact counts ("1.2k"), relative dates ("4d"), helpful labels, and the exact values behind
+// them ("1,234", "5 March 2025 14:05").
 public static class ThreadsFormat
 {
-    public static string Count(int value)
+    /// <summary>
+    /// Compact by default. With <paramref name="exact"/> every digit is kept, and the digits are
+    /// grouped the way the display language does it.
+    /// </summary>
+    public static string Count(int value, bool exact = false)
     {
         // Negative values show as 0.
         long n = Math.Max(value, 0);
         if (n < 1000) return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Below 1000 both forms are the same. From here 1234 gives "1,234" in English.
+        if (exact) return n.ToString("N0", DisplayCulture);
         // Truncates rather than rounds: 1234 gives "1.2k", 1999 gives "1.9k", and 1000 gives
         // "1.0k", which becomes "1k".
         if (n < 10000) return $"{n / 1000}.{n % 1000 / 100}k".Replace(".0k", "k", StringComparison.Ordinal);
@@ -28,24 +37,31 @@
 
     /// <summary>
     /// Returns null for zero or less so callers can omit the label. A value of 1 uses its own
-    /// singular string.
+    /// singular string. With <paramref name="exact"/> the number is written out in full.
     /// </summary>
-    public static string? Helpful(int value) => value switch
+    public static string? Helpful(int value, bool exact = false) => value switch
     {
         <= 0 => null,
         1 => Lang.T("1 helpful"),
-        _ => Lang.F("{0} helpful", Count(value)),
+        _ => Lang.F("{0} helpful", Count(value, exact)),
     };
 
-    public static string? Replies(int value) => value switch
+    /// <summary>
+    /// Follows the same rules as <see cref="Helpful"/>, including the exact form.
+    /// </summary>
+    public static string? Replies(int value, bool exact = false) => value switch
     {
         <= 0 => null,
         1 => Lang.T("1 reply"),
-        _ => Lang.F("{0} replies", Count(value)),
+        _ => Lang.F("{0} replies", Count(value, exact)),
     };
 
-    public static string? Members(int? value)
-        => value is { } n ? Lang.F("{0} members", Count(n)) : null;
+    /// <summary>
+    /// Returns null only when the count is missing, so 0 still gives a label. With
+    /// <paramref name="exact"/> the number is written out in full.
+    /// </summary>
+    public static string? Members(int? value, bool exact = false)
+        => value is { } n ? Lang.F("{0} members", Count(n, exact)) : null;
 
     public static string? Time(DateTimeOffset? at, DateTimeOffset now)
     {
@@ -58,14 +74,25 @@
         if (seconds < 86400) return Lang.F("{0}h", (int)(seconds / 3600));
         if (seconds < 604_800) return Lang.F("{0}d", (int)(seconds / 86400));
         var local = date.ToLocalTime();
-        // English uses invariant month names, and other languages use the current culture.
-        var culture = Lang.Current == "en"
-            ? System.Globalization.CultureInfo.InvariantCulture
-            : System.Globalization.CultureInfo.CurrentCulture;
-        var month = local.ToString("d MMM", culture);
+        var month = local.ToString("d MMM", DisplayCulture);
         // The year is added only when the date falls outside the current local year.
         if (local.Year == now.ToLocalTime().Year) return month;
         return $"{month} {local.Year}";
+    }
+
+    /// <summary>
+    /// The full local date and time of day behind <see cref="Time"/>, or null when there is no
+    /// timestamp. It does not depend on the current moment, so the year is always present and a
+    /// future time is written as it stands.
+    /// </summary>
+    public static string? ExactTime(DateTimeOffset? at)
+    {
+        if (at is not { } date) return null;
+        var local = date.ToLocalTime();
+        // English keeps the day-first order of the short date: "5 March 2025 14:05". Other
+        // languages order the parts differently, so they use their culture's own full pattern.
+        var pattern = IsEnglish ? "d MMMM yyyy HH:mm" : "f";
+        return local.ToString(pattern, DisplayCulture);
     }
 
     public static string Clock(int seconds)
@@ -120,4 +147,12 @@
         "he" => "עברית",
         _ => tag,
     };
+
+    private static bool IsEnglish => Lang.Current == "en";
+
+    // English uses invariant month names and digit grouping, and other languages use the
+    // current culture.
+    private static System.Globalization.CultureInfo DisplayCulture => IsEnglish
+        ? System.Globalization.CultureInfo.InvariantCulture
+        : System.Globalization.CultureInfo.CurrentCulture;
 }
